When a column fails the 57/58 balance check, the result only gives the row 7 value and the sum. Whoever corrects the report still has to work out the gap and look up all four source cells to see which one is off.

After the existing lines, a failing result should also say how many columns failed. For each one it should give the signed difference, the four source values and, where the difference exactly matches one source cell, a hint that this cell may be omitted or counted twice. Existing lines keep their wording and order, and a balanced report still returns empty text.

The check compares row 7 of table "57" with a sum of four cells: rows 8 and 17 of table "57" and rows 7 and 19 of table "58". When the two sides disagree, the line for that column spells out the rule and ends with the two totals in parentheses. That proves a mismatch, but it is a poor starting point for correcting one, because the four numbers behind the right-hand total are gone by the time the text is read.

Suppose the four source cells in column 3 are 10, 5, 2 and 3, and row 7 holds 17. Today the line ends with "(17==20)". The reader has to subtract to find a gap of 3, then open two tables and look at four cells before noticing that table "58" row 19 is exactly 3. All of that information is in the dictionary while the check runs, so the result can simply state it.

I want the new information to follow the existing lines, not to sit inside them. The text of each column is written out by hand, so putting the difference into the lines themselves means touching every message, and anything that matches on the current wording would stop matching. A separate section after the last column line leaves those strings exactly as they are and keeps the new logic in one place.

The section is built by a private method, describeDiff4157, which checkW4157 calls only when msg is not empty. A report in which every column balances therefore still gives string.Empty, so an empty result keeps its meaning of "all columns passed". I keep the signature of checkW4157 as it is. Methods whose names carry a number are probably picked by name somewhere, and an extra parameter, even an optional one, could upset a lookup of that kind.

Inside the helper I loop over the columns and recompute both sides. The alternative is to have every column block record its own failure, which means another statement in each of them. Recomputing costs a few array reads on a report that has already failed, which is negligible. The four addends are read in the same order as in the hand-written sum, so the total comes out the same and the helper picks out the same columns as the blocks do.

The loop needs to know which columns and which cells belong to the rule. I hold these as two constants and two small parallel arrays, one with table keys and one with row numbers. Since the class is partial, their names carry the 4157 suffix so that they are unlikely to clash with members declared in other parts. A tuple array would be neater, but it asks for a newer language version, and I have no reason to assume one.

This does create a second place that knows the last column. The comment above the block for column 31 already warns that a new column needs its own block and its own text, so that is where I say that lastCol4157 has to move as well. If someone forgets, a failure in the new column still gets its ordinary line and is merely absent from the section. The verdict itself cannot go wrong that way.

The difference is row 7 minus the sum, so it is negative when row 7 is too small. With 17 against 20 it is -3. The section then opens with " 差额明细 (共1列):" and continues with " 列3 差额-3: 表57行8列3=10, 表57行17列3=5, 表58行7列3=2, 表58行19列3=3 可能漏计表58行19列3". The first line of the result, ending in "(17==20)", is unchanged.

The hint comes from a plain comparison. If the difference equals the negative of a source cell, row 7 looks as if that cell was left out; if it equals the cell itself, row 7 looks as if the cell went in twice. With row 7 at 22 the difference is 2, which matches table "58" row 7, so the line ends with "可能重复计入表58行7列3". With row 7 at 21 the difference is 1, no cell matches, and the line ends after the four values.

These are only hints, and the wording says "可能" for that reason. If row 7 is 15, the difference is -5 and the hint names table "57" row 17, although leaving out both table "58" cells, 2 and 3, would give the same gap. I do not search for combinations, because with four cells accidental matches become common and the hint loses its value. When two cells hold the same amount, both are named, since the numbers cannot tell them apart.

Zero cells need no special guard. The helper skips a column whose sides are equal before it looks at hints, so the difference is never zero there and a zero cell cannot match it. Negative cells also work: leaving out a cell of -4 makes row 7 too large by 4, and 4 is the negative of -4, so it is reported as an omission and not as a double count.

Numbers are written with decimal's default formatting, as in the existing parentheses, so scale and decimal separator follow the same conventions. One remote corner remains: the subtraction can overflow if row 7 and the sum sit near opposite ends of the decimal range, where the comparison alone does not throw. The sum itself can already throw an OverflowException for extreme values, and report amounts come nowhere near that size, so I accept it without adding handling.

The one thing a caller notices is that a failing result is longer. Code that shows or stores the text should be fine with it, and each new line starts with a space and ends with "\r\n" like the others. Code that counts lines to get the number of failures would now count too many, and I still have to check that nobody does this. The comments that describe the result as one line per failing column need to mention the section too.

Tests should pin down that a balanced pair of tables gives an empty string, and that the text before the section equals the old result for a report with two bad columns, with the count reading 2. Beyond that, the values 17, 22 and 21 against the cells 10, 5, 2 and 3 cover the omission hint, the double-count hint and no hint. A mismatch in column 31 is worth its own case, because it proves that the loop reaches the last column.

@@ -2,8 +2,9 @@
  * Checks a cross-table balance rule on report data. For every column from 3 to 31, the cell at row
  * 7 of table "57" must equal the sum of rows 8 and 17 of table "57" plus rows 7 and 19 of table
  * "58". Each column is tested independently, so a mismatch in one column does not stop the later
- * ones; the result holds one text line per failing column, and the other two methods here return
- * their input or empty text without computing anything.
+ * ones; the result holds one text line per failing column, followed by a detail section that gives
+ * the difference and the four source values of each failing column. ComputeN4157 and
+ * ComputeNExcel4157 return their input or empty text without computing anything.
  */
 using System.Collections.Generic;
 public partial class formulaClac {
@@ -11,7 +12,8 @@
 	/// Expects dicRptData to hold 2D arrays indexed [row, column] under the keys "57" and "58". A
 	/// missing key throws KeyNotFoundException, and an array with fewer than 20 rows (row 19 is
 	/// read in table "58") or fewer than 32 columns (column 31 is read) throws
-	/// IndexOutOfRangeException. Returns string.Empty when every column balances.
+	/// IndexOutOfRangeException. Returns string.Empty when every column balances. Otherwise the
+	/// mismatch lines come first and the section built by describeDiff4157 follows them.
 	/// </summary>
 	public string checkW4157(Dictionary<string,decimal[,]> dicRptData) {
 		// Collects one line per failing column, so an empty return means every column passed.
@@ -30,7 +32,8 @@
 			// The message names each cell by table, row and column and ends with both values in
 			// parentheses. For example, a row-7 value of 21 against the sum 20 above appends
 			// "(21==20)" and then CRLF. Values use decimal's default ToString, so their scale and
-			// the current culture's decimal separator appear as-is.
+			// the current culture's decimal separator appear as-is. The difference and the single
+			// source values are not part of this line; describeDiff4157 reports them at the end.
 			msg +=" 表57行7列3 = 表57行8列3 + 表57行17列3 + 表58行7列3 + 表58行19列3 ("+valDest+"=="+valSource+")\r\n";
 		}
 		// The same four-source sum and comparison repeats for each column in turn, changing only
@@ -172,21 +175,81 @@
 		}
 		// Column 31 is the last one checked. Adding a column needs its own block with both the
 		// index and the message text updated, since the text is written by hand and not built from
-		// the index.
+		// the index. lastCol4157 has to be raised as well, otherwise a mismatch in the new column
+		// is reported here but is missing from the detail section.
 		valDest =  dicRptData["57"][7,31];
 		valSource =  dicRptData["57"][8,31] + dicRptData["57"][17,31]+ dicRptData["58"][7,31]+ dicRptData["58"][19,31];
 		if(valDest != valSource){
 			msg +=" 表57行7列31 = 表57行8列31 + 表57行17列31 + 表58行7列31 + 表58行19列31 ("+valDest+"=="+valSource+")\r\n";
 		}
 
-		// Lines appear in ascending column order because the blocks run from column 3 to 31.
+		// Lines appear in ascending column order because the blocks run from column 3 to 31. The
+		// detail section comes after all of them, and only when at least one column failed.
+		if(msg != string.Empty){
+			msg += describeDiff4157(dicRptData);
+		}
 		return msg;
 	 }
+
+	// Column range of the detail section. It must match the first and last block in checkW4157.
+	private const int firstCol4157 = 3;
+	private const int lastCol4157 = 31;
+
+	// The four source cells of the rule, in the order in which checkW4157 adds them. Entry i of
+	// srcTables4157 is the table key and entry i of srcRows4157 is the row within that table.
+	private static readonly string[] srcTables4157 = { "57", "57", "58", "58" };
+	private static readonly int[] srcRows4157 = { 8, 17, 7, 19 };
+
 	/// <summary>
 	/// Returns the same array reference it was given, without changing any cell.
 	/// </summary>
 	public decimal[,] ComputeN4157(decimal[,] arrRptData){
 	 	return arrRptData;
+	}
+
+	/// <summary>
+	/// Builds the detail section for a report that failed checkW4157: a heading with the number
+	/// of failing columns, then one line per failing column with the signed difference (row 7
+	/// minus the sum) and the four source values. If the difference matches a single source
+	/// cell, the line ends with a hint that row 7 may omit that cell or count it twice.
+	/// </summary>
+	private string describeDiff4157(Dictionary<string,decimal[,]> dicRptData) {
+		string detail = string.Empty;
+		int failCount = 0;
+		decimal[] cells = new decimal[srcRows4157.Length];
+		for(int col = firstCol4157; col <= lastCol4157; col++){
+			decimal valDest = dicRptData["57"][7,col];
+			decimal valSource = 0;
+			for(int i = 0; i < cells.Length; i++){
+				cells[i] = dicRptData[srcTables4157[i]][srcRows4157[i],col];
+				valSource += cells[i];
+			}
+			if(valDest == valSource){
+				continue;
+			}
+			failCount++;
+			// Never zero here, so a source cell holding 0 cannot trigger a hint below.
+			decimal diff = valDest - valSource;
+			string parts = string.Empty;
+			string hint = string.Empty;
+			for(int i = 0; i < cells.Length; i++){
+				string cellName = "表"+srcTables4157[i]+"行"+srcRows4157[i]+"列"+col;
+				if(i > 0){
+					parts += ", ";
+				}
+				parts += cellName+"="+cells[i];
+				// Cells with equal values cannot be told apart, so each one that matches is named.
+				if(diff == -cells[i]){
+					hint += " 可能漏计"+cellName;
+				}else if(diff == cells[i]){
+					hint += " 可能重复计入"+cellName;
+				}
+			}
+			// Example: row 7 = 17 against 10, 5, 2 and 3 gives a difference of -3 and the hint
+			// that row 19 of table "58" may be omitted.
+			detail += " 列"+col+" 差额"+diff+": "+parts+hint+"\r\n";
+		}
+		return " 差额明细 (共"+failCount+"列):\r\n"+detail;
 	}
 
 	/// <summary>
